Polygon sheets for alarm zones often contain blank rows, such as formatted but empty rows at the end of the sheet or a blank separator line. Today each such row probably becomes an extra point at the default value 0.0/0.0, which distorts the zone outline. Rows whose Xi and Yi cells are both empty should be ignored, so that only real corner points end up in the polygon.

ReadPolygon loads every row of "Tabelle1" into a DataTable. It then sizes Polygon.Xi and Polygon.Yi to dt.Rows.Count and fills every index with DBUTILS.GetDbValue(0.0, "Xi", ...) and the matching Yi call. The loop makes no distinction between a row that holds coordinates and one that holds nothing. When a user has formatted a few rows below the data, or left an empty line between blocks, the OLE DB reader probably returns those rows with DBNull cells. GetDbValue then very likely falls back to its default of 0.0. The caller receives extra points at the origin, and a zone polygon with a spike to (0,0) is worse than a read error because nobody notices it.

The fix is to check the two cells before taking a row. If both Xi and Yi are empty, the row is skipped. I want a small private static helper that treats a cell as empty if its column does not exist in the table, if the value is null or DBNull.Value, or if its text is blank after trimming. The column check matters because indexing a DataRow with an unknown column throws. The whitespace check covers cells that contain only a space. I put the helper next to the constructor so the class keeps its layout.

Filtering after the loop, by removing (0,0) points, is not an option. A real polygon may well contain the origin as a corner. Only the emptiness of the source cells tells the two cases apart. A row where only one of the two cells is filled is kept and handled as before, with the missing value defaulting to 0.0. That is a data error the user should see, not something to hide silently. To avoid a new using for generic lists, I fill two local arrays of length dt.Rows.Count, count the accepted points, and shrink both with Array.Resize from System before assigning them to Polygon.Xi and Polygon.Yi. Working on locals also avoids passing the struct members by ref, which would fail if they are properties. Xi and Yi stay equally long, as the doc comment promises.

Take a sheet with four rows: (10,5), (20,5), then two rows with empty cells. Today the result is probably four points: (10,5), (20,5), (0,0), (0,0). With the change it is two points: (10,5), (20,5). A sheet whose rows are all blank, or that has neither an Xi nor a Yi column, now yields two empty arrays where it used to yield zero-valued points. Callers can notice this, and it is the intended behaviour. The return value stays true in that case, as it does today for an empty table.

A test should check that blank rows at the end and in the middle are dropped, that a genuine (0,0) row with written zeros is kept, that a half-filled row still yields one point, and that Xi and Yi always have the same length.

@@ -11,6 +11,17 @@
 	{
 		public ReadWriteApplication()
 		{
+		}
+
+		/// <summary>
+		/// Prüft, ob eine Zelle leer ist (Spalte fehlt, DBNull oder nur Leerzeichen)
+		/// </summary>
+		private static bool IsEmptyCell(DataRow row, string szColumn)
+		{
+			if (!row.Table.Columns.Contains(szColumn))
+				return true;
+			object value = row[szColumn];
+			return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -42,13 +53,23 @@
 				if (!bOk || dt == null)
 					return false;
 
-				Polygon.Xi = new double[dt.Rows.Count];
-				Polygon.Yi = new double[dt.Rows.Count];
+				double[] adXi = new double[dt.Rows.Count];
+				double[] adYi = new double[dt.Rows.Count];
+				int nPoints = 0;
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
-					Polygon.Xi[i] = DBUTILS.GetDbValue(0.0, "Xi", dt.Rows[i]);
-					Polygon.Yi[i] = DBUTILS.GetDbValue(0.0, "Yi", dt.Rows[i]);
+					DataRow row = dt.Rows[i];
+					// Leerzeilen (Xi und Yi leer) überspringen, z.B. formatierte Zeilen am Tabellenende
+					if (IsEmptyCell(row, "Xi") && IsEmptyCell(row, "Yi"))
+						continue;
+					adXi[nPoints] = DBUTILS.GetDbValue(0.0, "Xi", row);
+					adYi[nPoints] = DBUTILS.GetDbValue(0.0, "Yi", row);
+					nPoints++;
 				}
+				Array.Resize(ref adXi, nPoints);
+				Array.Resize(ref adYi, nPoints);
+				Polygon.Xi = adXi;
+				Polygon.Yi = adYi;
 				return true;
 			}
 			catch (Exception ex)
